Checkbox columns in our grids, such as "Build" on the build form or "Merged" in the merge log, need two clicks to tick a row that is not already the current cell. The tick then sits in an open cell edit, and the bound property only changes once the user moves to another cell or row, so code reading the items can still see the old value. A single click on any checkbox cell should toggle it and store the new value on the item at once. Selection checkbox columns and other column types must behave as they do today.

The checkbox column is created with `EditTriggers = GridViewEditTriggers.CurrentCellClick` and `AutoSelectOnEdit = true`. `AutoSelectOnEdit` flips the checkbox as the editor opens, so entering edit mode is what toggles the value. With `CurrentCellClick`, though, edit mode only starts when the clicked cell is already current. A click on any other cell just makes it current. So in a grid of unticked rows, ticking row three takes two clicks: the first moves the current cell, the second opens the editor and toggles it.

The second weakness follows from how RadGridView edits cells. The toggled value lives in the cell editor until the edit is committed. The committed value is written to the property named in `DataMemberBinding` when the user leaves the cell or row, or when something calls `CommitEdit` on the grid. The build form has a single-selection grid with a "Build" checkbox bound to `Checked`. The user most likely ticks rows and then presses a button. If the last tick is still in an open editor, that item's `Checked` may still be false when the items are read. For a checkbox, a pending edit state brings nothing: there is no text to type and no half-finished value.

For the first part, the trigger becomes `GridViewEditTriggers.CellClick`. Any click on a checkbox cell then opens the editor, and `AutoSelectOnEdit` toggles it in one go. That is the combination the grid offers for one-click checkboxes, so nothing else about the column changes.

For the second part, I want the edit committed right after the checkbox changes. I considered subscribing per column, but the editor is created inside the grid and the column object has no handle on it. I also considered the button click event, but `AutoSelectOnEdit` toggles the checkbox programmatically, so no click from the editor can be relied on. The checked and unchecked routed events bubble from the editor whatever caused the change. So I register handlers for `ToggleButton.CheckedEvent` and `ToggleButton.UncheckedEvent` on the grid itself. A flag makes sure this happens only once per wrapper, even when a caller adds several checkbox columns.

The handler must only react to a real checkbox cell editor. It takes the `CheckBox` that raised the event and walks up to its `GridViewCell` with the grid's `ParentOfType` helper. It then continues only if that cell belongs to a `GridViewCheckBoxColumn`. This leaves out the selection column added by `AddSelectionCheckBoxCol`, which several grids use. Its ticks drive row selection, not a bound property, and committing there would interfere with selection. Checkboxes outside data cells, such as a header select-all box or filter lists, have no parent cell and are ignored as well.

Committing inside the checked event would close the editor while it is still applying the toggle. So the commit is queued with `Dispatcher.BeginInvoke` and runs only if the cell is still in edit mode by then. This also guards against display-mode checkboxes raising the event while rows are being realised. `BeginInvoke` needs an `Action`, so `System` joins the imports, along with `System.Windows` for the routed event types and `System.Windows.Controls.Primitives` for `ToggleButton`.

A worked case: a grid with `AddCheckBoxCol("Build", "Checked")` and an item whose `Checked` is false, with another row current. Today the first click only moves the current cell and `Checked` stays false. The second click shows a tick, but `Checked` is still false until focus leaves the cell. With the new lines, one click shows the tick, the queued commit runs, and `Checked` is true right away. Clicking again gives false the same way. A `GridViewSelectColumn` tick under the new lines selects the row as before and commits nothing.

Signatures, return values, headers, bindings and the other column kinds stay as they are. Every existing call, including the chained `IsFilterable = false` on the checkbox columns, still compiles and behaves the same apart from the intended click handling. A test should pin down three things: one click on a non-current checkbox cell sets the bound property; a second click clears it; and toggling a selection column checkbox changes selection without committing any cell edit.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -13,6 +16,7 @@
 public class DataGridViewColumns
 {
     private RadGridView _grid;
+    private bool _checkBoxCommitHooked;
 
     public DataGridViewColumns(RadGridView grid, SelectionMode selectionMode = SelectionMode.Multiple)
     {
@@ -77,11 +81,13 @@
         {
             Header = header,
             DataMemberBinding = new Binding(boundProperty),
-            EditTriggers = GridViewEditTriggers.CurrentCellClick,
+            // CellClick (not CurrentCellClick) so a single click on any checkbox cell toggles it.
+            EditTriggers = GridViewEditTriggers.CellClick,
             AutoSelectOnEdit = true
         };
 
         _grid.Columns.Add(newCol);
+        HookCheckBoxCommit();
 
         return newCol;
     }
@@ -107,4 +113,36 @@
 
         return newCol;
     }
+
+    // Registers, once per grid, the handlers that commit a checkbox cell as soon as it is toggled.
+    private void HookCheckBoxCommit()
+    {
+        if (_checkBoxCommitHooked)
+            return;
+
+        _checkBoxCommitHooked = true;
+        _grid.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnCheckBoxToggled));
+        _grid.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnCheckBoxToggled));
+    }
+
+    // The cell editor only writes to the bound property when the edit is committed, so without this
+    // a toggled value stays pending until the user leaves the cell or row.
+    private void OnCheckBoxToggled(object sender, RoutedEventArgs e)
+    {
+        if (e.OriginalSource is not CheckBox checkBox)
+            return;
+
+        var cell = checkBox.ParentOfType<GridViewCell>();
+
+        // Only data checkbox columns; selection columns and header/filter checkboxes are left alone.
+        if (cell == null || cell.Column is not GridViewCheckBoxColumn)
+            return;
+
+        // Deferred so the editor finishes applying the toggle before the edit is committed.
+        _grid.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (cell.IsInEditMode)
+                _grid.CommitEdit();
+        }));
+    }
 }
